Session carries bookkeeping that hides what it does. The watchdog is created in two places. A cloned session is built half-empty and then filled in field by field, so a new field is easily forgotten. Send tracks whether the queue was empty but never uses the answer, and OnSend wraps a simple drain in nested loop and break logic. Please simplify construction, cloning, sending and draining so each reads directly. Queue order, the handling of refused streams, watchdog resets, return values and the overflow message must stay as they are, and existing ways of creating a session must keep working.

Four pieces of this class say more than they need to. The public constructor creates a WatchDog, and Clone creates another for the copy. The private constructor only forwards sizes and security objects to the base and leaves its body empty, so Clone has to assign ism, os, timer and manager afterwards. Send computes a flag called before and only ever sets it to false. OnSend checks the queue, enters a do loop that checks it again at the bottom, and leaves through a break in the middle.

The construction problem matters most. Between the private constructor returning and the last assignment in Clone, the new session exists without a stream, queue, watchdog or manager. Nobody else holds it then, except whatever the Stream constructor does with its argument, so this is not a live fault. It does mean that the knowledge of what a complete session needs sits in Clone instead of in a constructor. I want the private constructor to take the manager as well and set everything up itself, leaving Clone with a single return statement.

For the watchdog, a field initialiser suits both constructors, since each session wants its own fresh instance whichever way it is made. I don't want to do the same for ism and os. The public constructor leaves those unset today, and giving such a session a queue would let Send accept protocols on an object that has never had one. Chaining the private constructor to the public one isn't possible either, because it must pass its sizes to the base. The public constructor keeps its signature: the program calls new Session(manager) and new Session(server) when opening connections.

In OnSend the loop really means: while something is queued and Output takes the head, remove the head. That fits in one while condition. The outer emptiness check has to stay, though, because timer.Reset() runs whenever the queue was non-empty on entry, even if Output refuses the very first stream. Moving the reset into the loop, or tying it to a successful removal, would look tidy but would change when the watchdog is reset. Take a queue of A, B, C where Output accepts A and refuses B. Today A is removed, B triggers the break, B and C remain, and the timer is reset once. With the single condition, A is removed, the condition fails on B, B and C remain, and the timer is reset once.

In Send, the flag has no effect on any result, and it reads os.Count before the lock on ilock is taken, which wrongly suggests that the unlocked value matters. Once it is gone, I can put the rejected size first as an early exit and leave the normal path flat. A protocol whose SizePolicy returns false still logs the same overflow text, queues nothing and returns false; one that passes is still appended at the tail and returns true. The manager returns that boolean straight from session.Send, so it must not shift.

One corner deserves a plain statement. On a session made with the public constructor, os is null, so today Send fails at the flag before encoding anything. Without the flag, it would fail at AddLast instead, or return false if the size is rejected first. Sending on such a session is a misuse either way, and connections are probably always served by clones, though that is worth checking where connections are opened. I don't think it justifies keeping a dead variable.

Moving the setup into the constructor does not alter error handling in Clone. The constructor call is inside the same try, so an exception from the stream, queue or watchdog creation still reaches the catch and has its message logged. The watchdog is now created before the base constructor runs, which should be harmless since its creation takes no arguments from the session.

Tests should pin down behaviour more than structure. A clone should share the manager but not the queue, stream or watchdog of its source. Draining should cover an empty queue with no reset, a head refused at once with a reset and nothing removed, and a partial drain that keeps the remaining order. Send should be checked for both outcomes of SizePolicy, including that a rejected protocol leaves the queue untouched.

@@ -16,25 +16,22 @@
 		internal Manager manager;
 		private Stream ism;
 		private LinkedList<OctetsStream> os;
-		private WatchDog timer;
+		private WatchDog timer = new WatchDog();
 		public Session(Manager m) {
 			manager = m;
-			timer = new WatchDog();
 		}
-		private Session(int isize, int osize, int ssize, Security ise, Security ose)
-		: base(isize, osize, ssize, ise, ose){}
+		private Session(int isize, int osize, int ssize, Security ise, Security ose, Manager m)
+		: base(isize, osize, ssize, ise, ose) {
+			ism = new Stream(this);
+			os = new LinkedList<OctetsStream>();
+			manager = m;
+		}
 		/// <summary>
 		/// On any exception the message is logged and null is returned instead of a session.
 		/// </summary>
 		public override object Clone() {
 			try {
-				Session _s = new Session(ibuffer.capacity(), obuffer.capacity(), isecbuf.capacity(), isec, osec);
-				_s.ism = new Stream(_s);
-				_s.os = new LinkedList<OctetsStream>();
-				_s.timer = new WatchDog();
-				_s.manager = this.manager;
-
-				return _s;
+				return new Session(ibuffer.capacity(), obuffer.capacity(), isecbuf.capacity(), isec, osec, manager);
 			} catch (Exception e) {
 				Dravonix.LogMan.Log(e.Message);
 			}
@@ -89,14 +86,10 @@
 		internal override void OnSend() {
 			lock (ilock) {
 				if (os.Count != 0) {
-					do {
-						var _os = os.First.Value;
-						// Streams leave in queue order, and one that Output refuses stays at the
-						// head for the next call.
-						if (!Output(_os))
-							break;
+					// Streams leave in queue order, and one that Output refuses stays at the
+					// head for the next call.
+					while (os.Count != 0 && Output(os.First.Value))
 						os.RemoveFirst();
-					} while (os.Count != 0);
 					timer.Reset();	
 				}
 			}
@@ -105,22 +98,17 @@
 			return obuffer.size() == 0 && os.Count == 0;
 		}
 		internal bool Send(Protocol protocol) {
-			bool before = os.Count == 0;
 			lock (ilock) {
 				OctetsStream _os = new OctetsStream();
 				protocol.Encode(_os);
 				// When SizePolicy rejects the encoded size, nothing is queued and false is
 				// returned.
-				if (protocol.SizePolicy(_os.size())) {
-					os.AddLast(_os);
-					if (before) {
-						before = false;
-					}
-					return true;
-				} else {
+				if (!protocol.SizePolicy(_os.size())) {
 					Dravonix.LogMan.Error ("Protocol(" + protocol.type + ") size is overflow!");
 					return false;
 				}
+				os.AddLast(_os);
+				return true;
 			}
 		}
 
